Let a building wall share a position with other objects of the same document. Today each wall placed in a building always has a position of its own, and the wall's position can only be read. Two walls in the same frame therefore need two identical definitions, which bloats the model and lets the copies drift apart. It should be possible to assign an existing position to a wall. The definition the wall no longer needs should not stay in the document if nobody has used it, and position numbering must stay consistent. Walls that are never given a position behave as before.

A BuildingWall gets its frame in its constructor, through new Position(_document), and the Position property offers only a getter. The Position constructor adds the new object to the document's positions_ list and takes the resulting count as its Id. So every placed wall costs one registered definition, and no caller can point a wall at a frame that already exists.

That is odd, because the rest of the design is built around references. Positions live in a document-wide list and carry a number, and the writer emits a PositionRef from that number. Two objects could use the same number without trouble. The only thing in the way for a wall is the missing setter. Today's workaround is to copy XAxis, YAxis, ZAxis and Origin from one wall to the next, which gives two definitions that agree only until someone changes one of them.

The smallest answer is a bare setter that replaces position_. It would work, but every shared wall would leave its initial frame behind in positions_, with no axes or origin ever set. A model with many walls in one frame would then carry as many definitions as before, most of them empty. That defeats much of the purpose, so the setter also has to deal with the definition it displaces.

Creating the frame lazily, on the first read, looks tempting because nothing would need cleaning up. I decide against it. It would change when a wall's frame is registered, and so the numbers that existing models get. A wall whose position is never touched would also have no definition until something reads it, possibly only while the document is being written. Keeping the creation in the constructor leaves current numbering exactly where it is.

Removing the displaced frame is safe only if nobody else can refer to it. If a caller has read wall.Position, that object may already serve another wall or an insert, and dropping it would leave a reference to a definition that no longer exists. I therefore keep a flag, position_unseen_, which is true from construction until the first read or assignment. While it is true the frame is private to the wall and can go. Once it is false the old frame stays registered, at worst as an unused definition. Counting references would be more exact, but it would need every kind of object that can hold a position to take part.

The numbering needs care as well. An Id is the list count at registration, so it equals the place in the list counted from one. Plain removal breaks that. With three walls created in a row the Ids are 1, 2 and 3. Taking out the second without renumbering leaves Ids 1 and 3 and a count of 2, and the next Position constructed would take Id 3 again. Two different frames would then answer to the same reference.

Unregister closes the gap by renumbering everything from the removed index onwards. In the same example the third wall's frame moves from 3 to 2, and the next new position gets 3, which is unique. A separate running counter would also avoid duplicates, but it would leave holes, and I prefer to keep the existing relation between Id and list place in case the writing code leans on it. The cost is a walk over the tail of the list, which is short when a wall is assigned its frame soon after creation.

Take the simplest use: walls A and B are created in an empty document, with frames 1 and 2, and then B.Position = A.Position is wanted. Under the present code that does not compile, and copying the values leaves two definitions. With the setter, reading A.Position marks A's frame as seen, B's own frame is still unseen and is removed, and both walls refer to Id 1. The list holds one position. If B.Position had been read first, the list would keep both, and B would still refer to Id 1.

The setter has to refuse two values. Null would leave the wall without a frame, which no wall has today, so it raises ArgumentNullException. A position from another document is the subtler mistake: its Id has meaning only in its own list, so an Id of 1 from there would quietly point at whatever is first here. For that check Position now remembers its Document, and a mismatch raises ArgumentException. Both checks run before anything is touched, so a refused assignment leaves the wall and the list as they were.

Assigning a wall its own position also has to be harmless. An outside caller can only obtain that object through the getter, which has already cleared the flag, so nothing is removed. I still compare value with position_ before unregistering, because code inside the library can reach the frame through positions_ without passing the getter. A second assignment is covered too: the flag is false by then, so a shared frame is never taken out when a wall moves on to another one.

Existing callers set the axes and origin through wall.Position, and that keeps working, since the getter returns the same object and only clears the flag in passing. What is new for users is the consequence of sharing: setting the origin through one wall moves every object that refers to the same frame. The comment on the property should say so, and the class summary must no longer promise that the position is always the wall's own.

A test should pin the list and the numbers, not just the reference. I would check that an assignment on an untouched wall shrinks the list by one and renumbers later frames, that the next new Position gets an unused Id, and that a frame read beforehand stays registered. Beyond that, null and a foreign position must throw and leave Ids unchanged, and a document without any assignment must number its positions 1, 2, 3 in creation order as it does now.

@@ -94,13 +94,17 @@
     }
 
     /// <summary>
-    /// A wall placed in a building: its own position and a reference to a wall definition.
+    /// A wall placed in a building: a position and a reference to a wall definition. The position
+    /// is the wall's own unless another one of the same document is assigned.
     /// </summary>
     public class BuildingWall
     {
         #region Private Member Variables
 
         private Position position_;
+        // True while position_ is the one made by the constructor and has not been handed out, so
+        // that nothing else can refer to it.
+        private bool position_unseen_;
 
         #endregion
 
@@ -110,6 +114,7 @@
         internal BuildingWall(Document _document)
         {
             position_ = new Position(_document);
+            position_unseen_ = true;
         }
 
         #endregion
@@ -119,9 +124,39 @@
 
         public Wall WallRef { get; set; }
 
+        /// <summary>
+        /// The frame of the wall. Each wall starts with a frame of its own; assign a position of the
+        /// same document to share that one instead. A change to a shared position applies to every
+        /// object that refers to it.
+        /// The initial frame leaves the document on assignment, unless it has been read before: it
+        /// may then be in use elsewhere and stays registered.
+        /// </summary>
         public Position Position
         {
-            get { return position_; }
+            get
+            {
+                position_unseen_ = false;
+                return position_;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // An Id only has a meaning within its own document.
+                if (value.Document != position_.Document)
+                {
+                    throw new ArgumentException("The position belongs to another document.", "value");
+                }
+
+                if (position_unseen_ && value != position_)
+                {
+                    position_.Unregister();
+                }
+                position_unseen_ = false;
+                position_ = value;
+            }
         }
 
         #endregion
@@ -137,6 +172,7 @@
 
         public Position(Document _document)
         {
+            Document = _document;
             _document.positions_.Add(this);
             Id = _document.positions_.Count;
         }
@@ -146,6 +182,10 @@
 
         #region Properties
 
+        // The document in which the position is registered.
+        internal Document Document { get; private set; }
+
+        // Place in the document's list of positions, counted from one.
         internal int Id { get; private set; }
 
         public RenviNix.Geometry.Point3d XAxis { get; set; }
@@ -157,6 +197,28 @@
         public RenviNix.Geometry.Point3d Origin { get; set; }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the position out of its document and renumbers the ones after it, so that no Id is
+        /// given twice. Only for a position that nothing refers to.
+        /// </summary>
+        internal void Unregister()
+        {
+            List<Position> positions = Document.positions_;
+            int index = Id - 1;
+
+            positions.RemoveAt(index);
+            for (int i = index; i < positions.Count; ++i)
+            {
+                positions[i].Id = i + 1;
+            }
+            Id = 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
